In BaseSpin, the ArrowColor and BaseColor setters each work out for themselves which child control holds the up and down arrows, and whether it exists. The test for Color.Empty is also written out separately in both setters and in the painting code. The same knowledge is therefore kept in several places, in slightly different shapes, and is easy to change in one and miss in another. Please have each of these rules stated once and keep the setters easy to read. This is a tidy-up only: colours, painting and the public properties must behave exactly as they do today.

The spinner has three colour properties, and two of them reach into the control's children. ArrowColor stores its value and then, if Controls.Count is above zero and the value is not Color.Empty, sets the ForeColor of Controls[0]. BaseColor sets the spinner's own BackColor when the value is not Color.Empty and then, behind a second, nested count check, sets the BackColor of Controls[0]. OnPaint makes the same Color.Empty comparison once more before it draws the frame.

None of this is wrong today. The awkward part is that two facts are only implied. The first is that the child at index 0 is the one with the arrows, which a reader has to work out from the property comments. The second is that Color.Empty means no colour has been given. Each is spelled out wherever it is needed, and the two setters arrange the same pair of conditions differently, one joined with a logical and, the other nested. Someone comparing them has to check that the difference in shape carries no difference in meaning.

I want one private property that answers with the arrows' control, or null if there are no children, and one small private static predicate that says whether a colour is really given. The index and the count check then live in the property alone, with a comment saying what the child is for. The comparison with Color.Empty lives in the predicate, and both setters and OnPaint ask it. Since both members are private, nothing is added to what callers or derived classes can use.

I considered a single method that takes a fore colour and a back colour and applies whichever is given. It would remove the null check from the setters, but each setter would have to pass Color.Empty for the half it does not care about, which makes the calls harder to read than the code they replace. Keeping the child in a field is no better: the present code looks at Controls each time a colour is set, and a stored reference could go stale. A property that looks it up on every call keeps that timing.

Take ArrowColor set to Color.Red on a spinner that has its children. Today the field becomes red, the count is above zero, the value differs from Color.Empty, and Controls[0].ForeColor becomes red. With the new lines the field becomes red, the property returns that same Controls[0], the predicate is true, and its ForeColor becomes red. If there were no children, the old count check would skip the assignment and the new null check skips it too, with the field still holding red in both cases.

Now take BaseColor set to Color.Empty, which ObviTiaTraderEntryPanel does on its quantityField along with the other two properties. Today the outer condition fails and nothing is touched. The new setter returns at once, so again neither BackColor is touched. For a real colour the order also holds: the spinner's own BackColor is assigned first, and only afterwards is the arrows' control looked up and coloured. Leaving early for Color.Empty lets the rest of that setter read straight down rather than two levels deep.

One existing quirk I am deliberately keeping. Setting ArrowColor to red and later to Color.Empty stores the empty value but leaves the arrows red, because nothing resets ForeColor. BaseColor likewise does not go back. Resetting them might be reasonable, but it would be a visible change and does not belong in a tidy-up. The predicate keeps the plain comparison with Color.Empty, so a value such as Color.Transparent still counts as a given colour, exactly as before.

A test should pin the behaviour rather than the helpers. Setting ArrowColor to a real colour should change the ForeColor of the first child, and setting BaseColor should change the BackColor of both the spinner and that child. Setting either to Color.Empty afterwards should leave those colours alone, while ArrowColor itself reads back as Color.Empty. For the frame, it is enough that OnPaint draws a solid border when BorderColor is given and none when it is Color.Empty.

@@ -59,6 +59,22 @@
         private Color arrowColor = Color.Empty;
         private Color borderColor = Color.Empty;
 
+        /// <summary>
+        /// The child control that holds the up and down arrows; null when there is none.
+        /// </summary>
+        private Control Arrows
+        {
+            get { return Controls.Count > 0 ? Controls[0] : null; }
+        }
+
+        /// <summary>
+        /// Whether a colour is really given; Color.Empty means that none is.
+        /// </summary>
+        private static bool IsGiven(Color color)
+        {
+            return color != Color.Empty;
+        }
+
         /// <summary>The colour of the up and down arrows; Color.Empty keeps the system's.</summary>
         public Color ArrowColor
         {
@@ -66,9 +82,10 @@
             set
             {
                 arrowColor = value;
-                if (Controls.Count > 0 && value != Color.Empty)
+                Control arrows = Arrows;
+                if (arrows != null && IsGiven(value))
                 {
-                    Controls[0].ForeColor = value;
+                    arrows.ForeColor = value;
                 }
             }
         }
@@ -79,13 +96,16 @@
             get { return BackColor; }
             set
             {
-                if (value != Color.Empty)
+                if (!IsGiven(value))
                 {
-                    BackColor = value;
-                    if (Controls.Count > 0)
-                    {
-                        Controls[0].BackColor = value;
-                    }
+                    return;
+                }
+
+                BackColor = value;
+                Control arrows = Arrows;
+                if (arrows != null)
+                {
+                    arrows.BackColor = value;
                 }
             }
         }
@@ -100,7 +120,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (borderColor != Color.Empty)
+            if (IsGiven(borderColor))
             {
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
             }
